When the cable pool loads a data sheet, cables that are not released are dropped without a trace. Someone who looks for such an order code gets the same answer as for a mistyped one, and has to open the xml files to learn the difference. Callers should be able to ask the cable pool which order codes it holds back as unreleased, and which sheet files a held-back code comes from. A code that is also available as a released cable must not be listed, nor one deleted from the pool. Which cables the pool offers must stay as it is.

FilterArticles walks over ds.Cables, asks IsReleased for each cable, and keeps only those that pass. A kept cable goes into the articles list and its order code goes to CheckAndAddDuplicateOrdeCodes together with the file. A cable that fails the check simply falls through the if. After the loop ds.Cables is overwritten with the kept ones, so the sheet object itself no longer knows that anything else was in the xml.

That is right for what the pool offers, but it throws away a fact that only this method has. At the moment of the check we hold both the order code and the FileInfo, and one line later both are lost for the dropped cable. From then on "exists but not released" and "does not exist" look identical to any caller. That distinction matters to a person who maintains the database, because the remedies differ: one is a release entry to look at, the other is a missing sheet or a typing error.

Take a sheet C:\db\a.xml with cables A and C released and B not released. Today ds.Cables ends up as A, C, and nothing in the pool mentions B. With the new lines ds.Cables is still A, C, and the duplicate check still sees exactly A and C in that order. In addition the pool remembers B under C:\db\a.xml, so GetWithheldOrderCodes returns a list with B, and GetWithheldSourceFiles("B") returns that one path. For an unknown code such as X the second call returns an empty list, which is the difference we are after.

The obvious alternative is to keep unreleased cables in ds.Cables and mark them. I reject it, because AddOrderCodes takes every order code from ds.Cables, and other readers of the sheets probably do the same, so unreleased cables would leak into places that rely on their absence. Passing them to the duplicate check is wrong for a similar reason: a draft sharing a code with a released cable would start to count as a duplicate. A separate record beside the sheets leaves both alone.

I key the record by the full path of the sheet and not by order code. If a sheet is filtered a second time, its whole entry is replaced, and when nothing is withheld any more the entry is removed. So if B is released later and a.xml is loaded again into the same pool, the old B entry goes away by itself. Keyed by order code, a cable taken out of the xml altogether would linger. The keys compare without regard to case, since Windows paths do.

The dictionary is initialised at its declaration, not in the constructor body. The constructor calls base(), and if the base class already loads sheets there, FilterArticles runs before the body of our constructor does. C# runs field initialisers before the base constructor, so the record exists in either case. I leave a comment there, because moving it into the empty constructor looks like a harmless tidy-up and might not be.

An unreleased cable may well be a draft without an order code. There is nothing useful to report for it, and nobody can ask for it, so an empty or missing code is not remembered. The cable is still dropped as before. This applies only to the new branch; released cables take the same path as today whatever their code is.

The same code can appear twice, once as a draft and once released. Suppose a.xml holds B unreleased and b.xml holds B released. The pool does offer B, so calling it withheld would mislead. GetWithheldOrderCodes therefore collects the codes of all cables in DataSheetList and leaves those out, and it returns an empty list here. I decide this at query time and not in FilterArticles, because while a.xml is being filtered b.xml may not have been read yet. DataSheetList is also read before the record is enumerated: if that property loads sheets on first access, the record is complete by the time it is looked at.

Deletion needs attention because of that rule. If B is deleted from the pool in the example above, its released cable leaves DataSheetList, and the draft in a.xml would suddenly surface as withheld although the caller has just asked for B to go. So DeleteArticles also removes the given codes from the remembered lists. It changes only the inner lists and never the dictionary while enumerating it, so the loop is safe; an entry left with an empty list contributes nothing to either query.

Both queries return fresh lists, so a caller cannot damage the record by changing a result. Codes come back once each in ordinal order, and file paths are sorted too, which keeps output stable whatever order the sheets are read in. GetWithheldSourceFiles first asks whether the code counts as withheld at all, so the two answers never contradict each other. Building the set of available codes on each call is a cost I accept, since this is a diagnostic question and not something for a tight loop.

The two new methods are additions, so existing callers compile and behave as they do now. CablePoolExtra uses CablesPool.Instance as its base pool, and nothing it gets from there changes. Two things remain to be checked: that the base class always passes a real FileInfo, since the new code reads its FullName, and that it filters sheets one at a time. The second is probably so, as the duplicate check seems to record into shared state as well.

Tests should pin down that a mixed sheet keeps exactly its released cables while the unreleased code is listed with the right path. They should cover a draft without a code, a code that is released in another sheet, and the same code after deletion, all of which give an empty list. Filtering the same file again after a release should clear its entry. Finally, AddOrderCodes must still deliver no withheld code.

@@ -2,8 +2,10 @@
  * Configures the generic Pool for cable data sheets. The pool sits in a Cables folder of the
  * database root and in Cables\xeds of the other root, lists only the xml suffix, requires a
  * signature check and leaves AmendInfos empty. FilterArticles trims each loaded sheet to released
- * cables and reports their order codes together with the source file. DeleteArticles and
- * AddOrderCodes work on order codes across DataSheetList.
+ * cables and reports their order codes together with the source file. The order codes of the
+ * dropped cables are remembered per file; GetWithheldOrderCodes and GetWithheldSourceFiles
+ * answer from that record. DeleteArticles and AddOrderCodes work on order codes across
+ * DataSheetList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class CablesPool : Pool<CablesDataSheet, CablesPool>
     {
+        // Order codes that FilterArticles dropped as unreleased, keyed by the full path of the sheet.
+        // Initialised here and not in the constructor, so that it exists even if the base
+        // constructor already loads sheets.
+        private readonly Dictionary<string, List<string>> _withheldOrderCodes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public CablesPool() : base()
         {
         }
@@ -48,11 +56,13 @@
 
         /// <summary>
         /// Rebuilds ds.Cables in place and returns the same sheet. Unreleased cables are dropped
-        /// and never reach the duplicate order-code check. ds.Cables must be non-null here.
+        /// and never reach the duplicate order-code check; their order codes are remembered for
+        /// GetWithheldOrderCodes. ds.Cables must be non-null here.
         /// </summary>
         protected override CablesDataSheet FilterArticles(CablesDataSheet ds, FileInfo fi)
         {
             var articles = new List<CableType>();
+            var withheld = new List<string>();
             foreach (var art in ds.Cables)
             {
                 if (IsReleased(art.ReleaseDefinition))
@@ -60,8 +70,13 @@
                     articles.Add(art);
                     CheckAndAddDuplicateOrdeCodes(art.OrderCode, fi);
                 }
+                else if (!string.IsNullOrEmpty(art.OrderCode))
+                {
+                    withheld.Add(art.OrderCode);
+                }
             }
             ds.Cables = articles.ToArray();
+            RememberWithheldOrderCodes(fi, withheld);
             return ds;
         }
 
@@ -107,6 +122,13 @@
             {
                 dsListPair.Key.Cables = dsListPair.Value.ToArray();
             }
+
+            // Deleted codes are forgotten as withheld, too. Otherwise deleting a released cable
+            // would make an unreleased one with the same code show up as withheld.
+            foreach (var withheld in _withheldOrderCodes.Values)
+            {
+                withheld.RemoveAll(code => orderCodes.Contains(code));
+            }
         }
 
         protected override void AddOrderCodes(CablesDataSheet ds, ref List<string> list)
@@ -114,5 +136,46 @@
             list.AddRange(ds.Cables.Select(art => art.OrderCode));
         }
 
+        /// <summary>
+        /// Returns the order codes of cables that are in the data sheets but not released, each
+        /// code once and in ordinal order. A code that a released cable also carries is left out.
+        /// </summary>
+        public IList<string> GetWithheldOrderCodes()
+        {
+            // DataSheetList is read before the record, in case reading it loads the sheets.
+            var available = new HashSet<string>(DataSheetList.SelectMany(ds => ds.Cables).Select(art => art.OrderCode));
+            return _withheldOrderCodes.Values
+                .SelectMany(codes => codes)
+                .Where(code => !available.Contains(code))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the sheets that hold the given order code as an unreleased
+        /// cable. The list is empty if GetWithheldOrderCodes does not contain the code.
+        /// </summary>
+        public IList<string> GetWithheldSourceFiles(string orderCode)
+        {
+            if (!GetWithheldOrderCodes().Contains(orderCode))
+                return new List<string>();
+
+            return _withheldOrderCodes
+                .Where(entry => entry.Value.Contains(orderCode))
+                .Select(entry => entry.Key)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Replaces what was remembered for the file, so that loading a sheet again leaves no old codes.
+        private void RememberWithheldOrderCodes(FileInfo fi, List<string> orderCodes)
+        {
+            if (orderCodes.Count > 0)
+                _withheldOrderCodes[fi.FullName] = orderCodes;
+            else
+                _withheldOrderCodes.Remove(fi.FullName);
+        }
+
     }
 }
